Shutting down the eClipboard cache manager does not hand back the caches it registered. The unregister call receives the collection of caches as one object instead of the definition and provider caches themselves, so both probably stay resolvable afterwards. A start that fails while the caches are being filled also leaves them registered, only partly loaded. Unregistering should release exactly what was registered and be harmless when nothing is. A failed start should leave nothing registered and still report its error, starting again should not double up registrations, and clearing pending cache changes should work whether or not the caches are registered.

The registration and its undoing do not match. OnInit passes GetCacheClasses().ToArray() to Injection.RegisterCaches, which is an array whose elements are the caches. Unregister passes new object[] { GetCacheClasses() } to Injection.UnregisterCaches, which is an array with a single element, and that element is the whole collection. Both compile because everything is an object, so nothing points out the mistake.

With the two caches held by this class, registration receives a two-element array: the DefCache and the ProviderCache. Unregister today sends a one-element array holding the collection. I infer that UnregisterCaches looks up each element it is given, so it finds no registration for a collection and both caches probably remain resolvable. Under the new lines the array that went into RegisterCaches is the same one that goes into UnregisterCaches, so it has the same two elements.

The smallest repair would be passing GetCacheClasses().ToArray() directly in Unregister, in place of the wrapping array. That fixes the shape but still leaves the method guessing whether anything is registered. Once unregistration really takes effect, calling it twice or before a start begins to matter, and I do not know how UnregisterCaches treats an object it has no entry for. So I prefer to have the manager remember what it registered, in _registeredCaches, and treat an empty array as nothing to do. The array is recorded only after RegisterCaches returns and emptied only after UnregisterCaches returns, so if unregistering throws, a later call can try again.

The second gap is in OnInit. The caches are registered and then seeded by two Init calls with nothing around them. Suppose _defCache.Init succeeds and _provCache.Init throws. At present the exception leaves OnInit while both caches stay registered, one seeded and the other not, and any code resolving the ProviderCache gets an instance that looks ready. With the new lines the catch block calls Unregister and rethrows with a bare throw, so the caller sees the same exception and the registration is gone.

Seeding before registering would seem to make the rollback unnecessary. I am not doing that, because the existing comment states deliberately that registration comes before Init, and one of the Init methods may resolve a cache through Injection while it runs. That would have to be checked in those classes before reversing the order. Keeping the order and undoing it on failure gives the wanted outcome without depending on the answer.

Starting again needs a decision too. The fields are get-only, so a second OnInit would register the same instances again. I drop any earlier registration immediately before the new one, and only after the cache result has been fetched. If GetEclipCache fails on a restart, the earlier registration is therefore still in place. On a first start that extra Unregister returns at once because the array is empty. Whether Init fully replaces data from a previous or half-finished seeding depends on the cache classes and still has to be checked.

Making unregistration effective has a consequence for ClearCacheChanges, which resolves both caches through Injection. Today it probably keeps working after Unregister only because the caches were never really removed. I switch it to _defCache and _provCache directly. These are the instances OnInit registers, so while they are registered the same objects are cleared, and after Unregister or before a start the call no longer depends on a lookup. The one difference would arise if other code registered a different DefCache or ProviderCache over these; the manager would then clear its own. That seems the right meaning for a method on the manager, and the comment in OnInit about going through Injection has to change with it.

Callers elsewhere use this manager through Inst to ask for the last signal times, both when starting a check-in and when building the signal processor. That method keeps its signature and I do not touch it. If the base implementation behind it reads caches through Injection, a call made after Unregister could now behave differently, so that is worth checking.

A test should start the manager, call Unregister and assert that neither cache can be resolved, then call Unregister again and expect no exception. Another should make seeding fail and assert that the original exception arrives and that nothing stays registered. A third should run OnInit twice and confirm that a single Unregister clears everything, and a last one should call ClearCacheChanges after Unregister and expect it to complete.

@@ -1,8 +1,9 @@
 /*
  * Loads and holds the eClipboard definition and provider caches. OnInit fetches one cache result
  * from the registered ICheckinStart, registers both caches with Injection, and then seeds each one
- * from that result. Unregister and ClearCacheChanges undo the registration and the pending
- * changes.
+ * from that result. If seeding fails, the registration is undone again. Unregister releases exactly
+ * the caches that were registered, and ClearCacheChanges drops the pending changes of both caches
+ * whether or not they are registered.
  */
 using PritaVia.Base;
 using PritaVia.Shared.eClipboard.Common;
@@ -21,6 +22,12 @@
         DefCache _defCache { get; } = new DefCache();
         ProviderCache _provCache { get; } = new ProviderCache();
 
+        /// <summary>
+        /// The caches this manager currently has registered with Injection. Empty before OnInit,
+        /// after Unregister, and after an OnInit whose seeding failed.
+        /// </summary>
+        object[] _registeredCaches = new object[0];
+
         protected override async Task OnInit()
         {
             // Sets this manager as the handler that repairs XamModel foreign keys.
@@ -28,12 +35,22 @@
 
             var cache = await Injection.Resolve<ICheckinStart>().GetEclipCache();
             
-            // Registration comes before Init, and ClearCacheChanges later reaches these same
-            // instances through Injection.ResolveCache rather than the fields.
-            Injection.RegisterCaches(GetCacheClasses().ToArray());
+            // Drops the registration of an earlier OnInit, so the same instances are never
+            // registered twice.
+            Unregister();
 
-            _defCache.Init(cache);
-            _provCache.Init(cache);
+            // Registration comes before Init, so a failing Init has to take it back.
+            RegisterCacheClasses();
+            try
+            {
+                _defCache.Init(cache);
+                _provCache.Init(cache);
+            }
+            catch
+            {
+                Unregister();
+                throw;
+            }
         }
 
         protected override async Task OnEnd()
@@ -49,9 +66,25 @@
             };
         }
 
+        void RegisterCacheClasses()
+        {
+            var caches = GetCacheClasses().ToArray();
+            Injection.RegisterCaches(caches);
+            _registeredCaches = caches;
+        }
+
+        /// <summary>
+        /// Releases the caches registered by OnInit. Does nothing when none are registered.
+        /// </summary>
         public override void Unregister()
         {
-            Injection.UnregisterCaches(new object[] { GetCacheClasses() });
+            if (_registeredCaches.Length == 0)
+            {
+                return;
+            }
+
+            Injection.UnregisterCaches(_registeredCaches);
+            _registeredCaches = new object[0];
         }
 
         /// <summary>
@@ -68,8 +101,9 @@
 
         public override void ClearCacheChanges()
         {
-            Injection.ResolveCache<DefCache>().ClearCacheChanges();
-            Injection.ResolveCache<ProviderCache>().ClearCacheChanges();
+            // Uses the fields, because Injection no longer knows the caches after Unregister.
+            _defCache.ClearCacheChanges();
+            _provCache.ClearCacheChanges();
         }
     }
 }
